The special benefit page lets a customer open the benefit's link, but only inside the app. There is no way to pass that link on to someone else. Please add a share action that the page can bind to and that hands the benefit's link to the device's own share panel. It should be available only when the benefit carries a complete http or https web address, and should follow the benefit currently received. The shared address should be in escaped form, so it survives being pasted into a message. Opening links and the terms must keep working as they do now.

The view model offers two commands today, AbrirEnlaceCommand and OpenTerminosCondicionesCommand, both created in the constructor. The comment in AbrirEnlaceAsync says that both open links inside the app's WebViewPage and not in the external browser. That suits reading, but it means the address never leaves the app. A customer who wants to tell someone about a benefit has nothing to send, because no member here exposes the link to anything outside the app.

The data needed is already present. ApplyQueryAttributes stores the received BeneficioEspecial and derives HasUrl from its Url. So the new action needs no parameter and no extra navigation data; it can read the Url of the stored benefit when it is invoked. The app is built on MAUI, whose Share API takes a ShareTextRequest with a Uri and a Title and opens the system panel. That fits better than sending the address to the external browser, which would let the customer read the page elsewhere but would still leave the sharing to them.

I want this to be a third command and not a new mode of AbrirEnlaceCommand. The page executes AbrirEnlaceCommand with coberturaBE.Url from its code-behind, so its string parameter and its behaviour have to stay exactly as they are. A separate CompartirEnlaceCommand touches none of that. I expose it as IAsyncRelayCommand where the other two are ICommand, because I need NotifyCanExecuteChanged on it. A binding accepts it just the same.

HasUrl is the obvious condition for availability, but it is too weak. It is true for any text that is not null or empty, and that includes a relative path. Such a value means nothing to the person who receives it, and the native share panels are likely to expect a proper address. I therefore parse the value with Uri.TryCreate as an absolute address and then require the http or https scheme. The scheme test is not redundant: on some platforms a rooted path such as /promociones parses as an absolute file address, and values with mailto or tel schemes are absolute too.

Leaving HasUrl alone matters as well. The page probably binds something to it, and tightening its meaning would change what appears for benefits whose Url is unusual but already accepted. The stricter rule belongs to sharing only, so it lives in a small private helper that serves both the availability check and the action.

Three inputs show the difference. With a Url of null, HasUrl is false today, and the new command reports that it cannot execute, because TryCreate returns false for null. With "promociones/verano", HasUrl is true today and stays true, while sharing is unavailable, since the text is not absolute. With an https address whose path ends in "/feria anual", HasUrl is again true, sharing is available, and the panel receives the address ending in "/feria%20anual". That last form comes from AbsoluteUri. I prefer it to the raw text because many messaging apps would cut the link at the space.

Timing needs some care. The command is created in the constructor, before any benefit has arrived, so a button bound early sees it as unavailable. Nothing would make that button ask again unless the command says so. ApplyQueryAttributes is where the benefit changes, so after setting HasUrl it also raises the notification. The same call covers the case where parameters are applied again to the same instance with another benefit: a shareable one followed by one without a link turns the action off again.

The action checks the address once more when it runs. This looks like repetition, but calling Execute directly does not consult CanExecute in the toolkit's async command, and the page already calls Execute directly on one of these commands. If the benefit has no usable address, the method returns quietly, without opening an empty panel. It also keeps the IsBusy check and the IsBusyFor wrapper that AbrirEnlaceAsync uses, so a share should not start while another action on the page is in progress.

One existing comment needs mending. It speaks of "both commands" opening links inside WebViewPage, which becomes ambiguous once there are three, so it should name the two it means. The page itself still has to bind a button to the new command, which is markup outside this class. On iPad the share panel is anchored to a point on screen, so how it appears there without explicit bounds still has to be checked on a device.

Tests should pin down availability first: false before any parameters, false for null, empty, relative, mailto and file values, and true for http and https, including an upper-case scheme, since Uri normalises it. They should also check that ApplyQueryAttributes raises CanExecuteChanged, and that going from a web address to none makes the command unavailable. HasUrl should keep its present result for each of those values. The panel itself is platform code, so I would confirm the escaped address by hand.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Obverio.App.Banca.Models.Entities.Membresias;
 using Obverio.App.Banca.Models.Services.Settings;
 using Obverio.App.Banca.Views.Services.Dialog;
@@ -36,6 +37,7 @@
         {
             AbrirEnlaceCommand = new AsyncRelayCommand<string>(AbrirEnlaceAsync);
             OpenTerminosCondicionesCommand = new AsyncRelayCommand(AbrirTerminosCondicionesAsync);
+            CompartirEnlaceCommand = new AsyncRelayCommand(CompartirEnlaceAsync, PuedeCompartirEnlace);
         }
 
         /// <summary>
@@ -71,10 +73,54 @@
 
             await IsBusyFor(async () =>
             {
-                // Both commands open links inside the app's WebViewPage, not the external browser.
+                // AbrirEnlaceCommand and OpenTerminosCondicionesCommand open links inside the app's
+                // WebViewPage, not the external browser.
                 // The escaped url is used as the query value.
                 await Shell.Current.GoToAsync("WebViewPage?url=" + Uri.EscapeDataString(url ?? string.Empty));
             });
+        }
+
+        /// <summary>
+        /// Abre el panel de compartir del dispositivo con el enlace del beneficio.
+        /// No hace nada si el beneficio no tiene una dirección web completa.
+        /// </summary>
+        /// <returns></returns>
+        private async Task CompartirEnlaceAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await IsBusyFor(async () =>
+            {
+                // Execute can be called without asking CanExecute, so the link is checked here too.
+                if (!TryObtenerEnlaceWeb(BeneficioEspecial?.Url, out Uri enlace))
+                {
+                    return;
+                }
+
+                // AbsoluteUri is escaped, so spaces do not cut the link in the receiving app.
+                await Share.Default.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Compartir beneficio",
+                    Uri = enlace.AbsoluteUri
+                });
+            });
+        }
+
+        private bool PuedeCompartirEnlace()
+        {
+            return TryObtenerEnlaceWeb(BeneficioEspecial?.Url, out _);
+        }
+
+        /// <summary>
+        /// Solo acepta direcciones http o https completas. Una ruta relativa no le sirve a quien la recibe.
+        /// </summary>
+        private static bool TryObtenerEnlaceWeb(string url, out Uri enlace)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out enlace)
+                && (enlace.Scheme == Uri.UriSchemeHttps || enlace.Scheme == Uri.UriSchemeHttp);
         }
 
         /// <summary>
@@ -87,9 +133,13 @@
             // type becomes null and leaves HasUrl false.
             BeneficioEspecial = query["BeneficioEspecial"] as BeneficioEspecial;
             HasUrl = !string.IsNullOrEmpty(BeneficioEspecial?.Url);
+
+            // Whether the link can be shared depends on the benefit just received.
+            CompartirEnlaceCommand.NotifyCanExecuteChanged();
         }
 
         public ICommand AbrirEnlaceCommand { get; }
         public ICommand OpenTerminosCondicionesCommand { get; }
+        public IAsyncRelayCommand CompartirEnlaceCommand { get; }
     }
 }
